When sending the stored offline telemetry, one record that fails to send holds up everything behind it. The records before it have already gone out but stay in the store, so they are sent again at the next session start, while those after it may never go out at all.

A sending pass should deliver every record it can and keep only the ones that failed for a later session start. The failure must still reach whoever awaits the send, as it does today. Otherwise usage counts are inflated by repeats and later events go missing.

SendTelemetryAsync copies the repository's records into a list, hands each one to SendTelemetry through ForEach, and clears the store once the loop is done. SendTelemetry has no error handling around Event, so an exception from a single record leaves ForEach at once and the clearing line is never reached. The comment there describes this as intentional: the records stay for the next session start. That protects the failed record, but it treats the whole store as one unit even though records are sent one by one.

Take three stored records A, B and C, where sending B throws. Today A goes out, B throws, C is never tried, and the store still holds A, B and C. At the next session start A goes out a second time, and if B fails again C is still stuck. If B's failure is permanent, this repeats at every start: A is counted over and over and C never arrives. With the new behaviour A and C go out in the first pass, the store ends up holding only B, and the next pass tries B alone.

To get there, the loop has to go on past a failure and remember which records failed. I turn the private send helper into one that returns the captured exception, or null on success, and let the loop collect the failed records in their stored order. ForEach no longer fits, because the result of each send now matters, so a plain foreach takes its place. Sending stays synchronous and sequential, as it is now.

The repository calls I can rely on here are reading, saving one record and clearing everything. Removing individual sent records would be the neatest solution, but it would need a new repository operation and a change outside this class. Clearing and then saving the failed records back reaches the same end state with what is already there. Each failed record goes back as the same object with its label and data, so the offline timestamp inside the data still tells when the event happened.

That approach has a cost: between the clear and the last save, the failed records exist only in memory, and a crash or a write error in that window would lose them. I narrow the exposure by not rewriting the store when nothing was delivered. With a single stored record that fails, the unsent count and the total are both 1, so the store is left alone and the record stays exactly where it was. For a mixed result I accept the small window, since the alternative is repeating delivered events indefinitely. When there is no failure at all, including an empty store, the clear runs just as it does now.

The failure must not be swallowed. Today the exception from Event faults the returned task, and the code that starts the pass probably relies on that to report it. I therefore rethrow the first failure at the end, after the store has been brought up to date, so that a handler that ends the process cannot interrupt the rewriting. ExceptionDispatchInfo keeps the exception's type and original stack trace, so an awaiting caller gets the same exception as today, only later. An AggregateException would carry every failure but would change the type callers see. If several records fail, only the first is surfaced, and the others remain in the store to be tried again.

I leave overlapping passes alone. A record saved by another method between the read and the clear can already be lost today, and this change neither cures that nor depends on it. The header comment does need updating, because it says the store is simply cleared after sending.

Tests should pin down the A, B, C case: A and C sent once, the store cleared once, B alone saved back, and B's exception observed by the awaiting caller. A second pass should then send only B. Further cases are all records failing, with neither a clear nor a save, all succeeding, with one clear and no save, and two failures among several records, where the saved order matches the stored order and the first exception is the one thrown.

@@ -3,8 +3,9 @@
  * Save method builds a TrackData with its own fields plus a UTC timestamp and stores it in the
  * file repository under a telemetry label. Start subscribes to session notifications: on each
  * session start outside offline mode, SendTelemetryAsync runs on the thread pool, passes every
- * stored record to Track.Event and then clears the store. The stored timestamp keeps the time an
- * event happened, since sending can take place much later.
+ * stored record to Track.Event and then clears the store, putting back the records that could not
+ * be sent so that only those go out at a later session start. The stored timestamp keeps the time
+ * an event happened, since sending can take place much later.
  */
 namespace CameraCompanion.OfflineMode.Private.OfflineTelemetry
 {
@@ -13,6 +14,7 @@
     using System.Globalization;
     using System.Linq;
     using System.Reactive.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using ApplicationStartup.Services;
     using Telvonex.Core.Contracts;
@@ -74,13 +76,36 @@
 
         public async Task SendTelemetryAsync()
         {
-            // The repository's records are copied into a List so ForEach can send them one after
-            // another, synchronously.
+            // The repository's records are copied into a List and sent one after another,
+            // synchronously. A record that fails does not hold up the ones behind it.
             var offlineTrackData = new List<OfflineTrackData>(await this.offlineTrackDataFileRepository.GetTrackDataAsync());
-            offlineTrackData.ForEach(this.SendTelemetry);
-            // The store is cleared only after every record has been passed to Track.Event; if a
-            // send throws, clearing is skipped and the records stay for the next session start.
-            await this.offlineTrackDataFileRepository.ClearTrackDataAsync();
+            var unsentTrackData = new List<OfflineTrackData>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var trackData in offlineTrackData)
+            {
+                var failure = this.TrySendTelemetry(trackData);
+                if (failure != null)
+                {
+                    unsentTrackData.Add(trackData);
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            // The repository can only be cleared as a whole, so the unsent records are saved again
+            // afterwards. If every record failed, there is nothing to remove and the store is left
+            // untouched.
+            if (firstFailure == null || unsentTrackData.Count < offlineTrackData.Count)
+            {
+                await this.offlineTrackDataFileRepository.ClearTrackDataAsync();
+                foreach (var trackData in unsentTrackData)
+                {
+                    await this.offlineTrackDataFileRepository.SaveTrackDataAsync(trackData);
+                }
+            }
+
+            // Rethrown last, so that the store is up to date before the caller sees the failure.
+            firstFailure?.Throw();
         }
 
         public async Task SaveEnterOfflineSiteAsync()
@@ -128,11 +153,22 @@
             await this.offlineTrackDataFileRepository.SaveTrackDataAsync(new OfflineTrackData(trackData, TelemetryLabel.ExceptionOccurred));
         }
 
-        private void SendTelemetry(OfflineTrackData offlineTrackData)
+        /// <summary>
+        /// Returns null when the record was sent, otherwise the captured failure.
+        /// </summary>
+        private ExceptionDispatchInfo TrySendTelemetry(OfflineTrackData offlineTrackData)
         {
-            // The record is sent with the label and data it was saved with, so the offline
-            // timestamp travels inside the data.
-            Event(CameraCompanion, offlineTrackData.Label, offlineTrackData.TrackData);
+            try
+            {
+                // The record is sent with the label and data it was saved with, so the offline
+                // timestamp travels inside the data.
+                Event(CameraCompanion, offlineTrackData.Label, offlineTrackData.TrackData);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
